The difficulty test in the rule tests always simulates a full nine seconds of play after raising the difficulty, even when the ground has already swapped in the wider obstacles well before that. It is one of the longest stretches of simulated play in the suite, and most of that time is probably spent after the outcome is already settled. The test should stop waiting once the condition it checks holds, and never wait longer than today. The same assertions must apply to the layout it ends up checking, so the suite gets faster without the test getting weaker.

ObstaclesComeFromFurtherUpTheListAsDifficultyRises starts a god-mode run and first asserts that every obstacle the ground tile has laid out is narrower than 0.8. It then raises `_difficulty` to 1 and calls `Game.Wait(9)`, one fixed block of simulated time. After that it asserts that the list is not empty and that every width is above 1. The comment explains that nine seconds give the ground time to lay out new obstacles. So nine is an upper bound on how long the change takes, not a moment that matters in itself.

`Game.Wait` most likely steps the engine frame by frame, with physics and the tile logic running each step. That makes the wait the costliest part of this test, and nine seconds is the longest single wait anywhere in these rules. Whenever the tile replaces its obstacles after two or three seconds, the remaining six or seven seconds are simulated for nothing. The final snapshot would already have passed the check long before.

There is a second, smaller cost. `Widths()` returns a lazy `IEnumerable<float>`, so each call reads the private `_instantiated` list by reflection through `Run.Get`, and each enumeration filters by tag and calls `GetComponent` on each item. The test calls it twice after the wait, once for `Assert.NotEmpty` and once for `Assert.All`. Those two calls could in principle even see different lists. If the wait is to check the condition repeatedly, this lookup runs once per check. It should run once per check and no more, and the assertions should look at exactly the snapshot the check accepted.

I want a small helper, local to the test class, that advances the game in fixed steps until a condition holds or a time limit runs out, and that reports whether the condition held. It checks the condition before each step, so a condition that is already true costs no simulation at all. It also checks once more after the last step, so a run that uses the whole limit judges the state at the same moment the old code did. I clamp the final step with `Math.Min(step, limit - waited)` so the total never goes past the limit even if the step does not divide it evenly. That needs `using System;`, which also provides `Func<bool>`.

I considered just lowering the nine to something smaller. That would trade speed for flakiness and quietly make the test weaker on slower tile cycles. Polling in a loop keeps nine seconds as the hard ceiling and lets the test finish as early as the game allows. I also considered stopping as soon as any wide obstacle appears. The old narrow obstacles may still be in the list at that point, so `Assert.All(width > 1)` would fail. The stop condition has to be the exact thing being asserted: a non-empty list whose widths are all above 1.

To keep a single snapshot, `Widths()` returns a `List<float>` built with `ToList()`. The wait condition assigns each fresh list to a local `widths` before testing it, and both assertions afterwards use that local rather than calling `Widths()` again. When the condition succeeds early, the asserted list is the one that satisfied it. When the condition never holds, the loop's final check has refreshed `widths` after the full nine seconds, so the assertions fail just as they would today. The first assertion before the difficulty change still calls `Widths()` directly. The `List<float>` it now returns passes to `Assert.All` unchanged.

With a step of 0.5 and a limit of 9, here are two cases. Suppose the tile lays out only prefabs 3 and 4 by the third second. The current code still simulates all nine seconds. The new code stops after the sixth half-second step, at three seconds, and asserts on that layout. Suppose instead the change takes eight and a half seconds. Both versions end up simulating that long or a full nine, and they assert the same condition.

I use the return value of `WaitUntil` only indirectly. I let the existing `Assert.NotEmpty` and `Assert.All` report the failure, because they say what went wrong with the widths. A bare `Assert.True` on a boolean would hide that. The half-second step is a compromise. Each check costs a reflection read and a short LINQ pass, which is cheap next to a frame of physics, but checking every frame would still add up over nine seconds. A finer step would save at most half a second per run.

The header comment describes the shared state the tests restore. It should also say that waits which only set up one check end as soon as that check holds, capped at the old length, so later readers do not treat the nine as a fixed time to keep. The local comment about nine seconds becomes a statement of the ceiling and of the polling. The comment on `Widths()` gains a note that it copies the widths out once per call.

Nothing else in the file is affected. The god-mode test's one-second wait checks the state after a fixed time on purpose, and the throw-and-jump test measures velocity over exact frames, so neither should poll. No names other files may use change. `RuleTests` keeps its public test methods, and the helper is a private static member. What this test should pin down stays the same: after the raise, the ground holds obstacles and all of them come from the wider prefabs, now checked at the earliest moment that is true.

@@ -2,8 +2,10 @@
  * Checks the single rules and branches beneath the jobs: god mode, throws without toys, mid-air
  * jumps, the ad conditions, a refused sign-in, the choice of obstacles by difficulty and the floor
  * on the score. Tests that change static flags on Advertisement or PlayGamesPlatform put them back
- * in a finally block, because every later test shares that state.
+ * in a finally block, because every later test shares that state. A wait that only prepares one
+ * check ends as soon as that check holds, and never runs longer than the fixed wait it replaces.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GooglePlayGames;
@@ -87,15 +89,29 @@
         var player = Run.Play(godMode: true);
         var tile = Run.Ground;
         // Gives the widths of the obstacles the tile has laid out, read from its private list; the
-        // width tells which prefab an obstacle came from.
-        IEnumerable<float> Widths() => Run.Get<List<Transform>>(tile, "_instantiated").Where(i => i.tag == "Obstacle").Select(i => i.GetComponent<BoxCollider2D>().size.x);
+        // width tells which prefab an obstacle came from. The widths are copied out once per call,
+        // so that a check and the assertions after it see the same layout.
+        List<float> Widths() => Run.Get<List<Transform>>(tile, "_instantiated").Where(i => i.tag == "Obstacle").Select(i => i.GetComponent<BoxCollider2D>().size.x).ToList();
         // Prefabs 0 and 1 at difficulty 0, 3 and 4 at difficulty 1.
         Assert.All(Widths(), width => Assert.True(width < 0.8f));
         Run.Set(player, "_difficulty", 1f);
-        // Nine seconds give the ground time to lay out new obstacles at the raised difficulty.
-        Game.Wait(9);
-        Assert.NotEmpty(Widths());
-        Assert.All(Widths(), width => Assert.True(width > 1));
+        // The ground needs up to nine seconds to lay out new obstacles at the raised difficulty;
+        // the wait checks every half second and ends as soon as only wide obstacles are left.
+        var widths = Widths();
+        WaitUntil(() => (widths = Widths()).Count > 0 && widths.All(width => width > 1), 9, 0.5f);
+        Assert.NotEmpty(widths);
+        Assert.All(widths, width => Assert.True(width > 1));
+    }
+
+    // Advances the game in steps of the given length until the condition holds or the limit has
+    // passed, and says whether it held. The condition is checked before every step and once more
+    // after the last, so a wait that runs out judges the game at the full limit.
+    static bool WaitUntil(Func<bool> done, float limit, float step) {
+        for (float waited = 0; waited < limit; waited += step) {
+            if (done()) return true;
+            Game.Wait(Math.Min(step, limit - waited));
+        }
+        return done();
     }
 
     /// <summary>
